Quests that count uses of a happening misbehave when their target is unusable. If the target is not a number, or is zero or negative, the quest is fulfilled by the first happening that gets checked, even an unrelated one. If a named quest has no target at all, setting it up throws. The count also runs past the target and is saved that way.

Such a quest should always need at least one real use. An unusable target should count as one and leave a warning naming the faulty parameter, and the count should stay between zero and the target, also after loading.

The condition reads its target in `Init` from the success parameter. For `HPN_DO_BLACK` the target is the first part, and for other quests it is the second part, after the name. Both go through `int.TryParse`, and the returned bool is ignored. When parsing fails, `_criterion` is therefore 0. A written zero or a negative number passes straight through as well. Nothing after that point questions the value.

The damage shows in the progress check, which compares `_curUsingNum >= _criterion` outside the `if (chkOk)` block. The comparison runs for every happening, matching or not. With a target of 0 and a fresh count of 0 it already holds, so the quest is fulfilled without a single use. The named branch has a second problem: it reads `parse0[1]` without checking that a second part exists, so a parameter holding only a name throws an `IndexOutOfRangeException` during setup.

Take the parameter "X/three" and an unrelated happening "Y". Today the target becomes 0, "Y" does not match, the count stays 0, and 0 >= 0 holds. With the new reading the target becomes 1, so 0 >= 1 is false and the quest keeps waiting. A later "X" raises the count to 1, and then it is fulfilled. The bare parameter "X" throws today and ends up with the same target of 1. "X/3" gives 3 both before and after.

I considered moving the comparison inside the match block instead. That would stop "Y" from fulfilling a zero-target quest, but it would leave the missing second part throwing and the description parameter reading "0". It would also change what happens to a restored quest whose count already meets its target, since that one would then need a further use. Making the target valid where it is read fixes the cause, and the comparison can stay as it is.

The fallback has to be some number, and one is the smallest that still asks for a real use. Making a broken quest impossible to complete would be worse for the player, because a pending state is turned into FAILED at judgement. A silent fallback would hide a data mistake, though, so `ReadTarget` logs a warning with the condition type and the raw parameter. I leave the quest title out of it, because this runs during setup and I would have to check that the title is ready by then. Both quest kinds, `HPN_DO` and `HPN_DO_BLACK`, are served by this class, so both branches use the same helper.

The count has a matching weakness at its upper end. Every match increments it with no limit, so with "X/3" a fourth matching check leaves it at 4, and that is what gets saved. Whether checks keep arriving after the target is met depends on the quest code, but this class should not rely on them stopping. Capping the increment with `Mathf.Min` keeps the count at 3, and the comparison holds from the third use onward exactly as before.

Loading needs the same care. The saved text is parsed straight into `_curUsingNum`, so an old save holding "4" for a target of 3 brings the excess back, and a negative number would demand extra uses. Clamping between 0 and `_criterion` handles both. The clamp is safe because the other `Init` has run first and the target is at least one by then. The saved form remains a plain number, so existing saves still load, and a count that met its target still does.

Tests should pin down "X/three", "X/0", "X/-2" and a bare "X", each ending with a target of one, a description parameter of "1" and no success from an unrelated happening. An `HPN_DO_BLACK` quest with an unreadable parameter should behave alike. For the count, "X/3" should stay at 3 after four uses, a saved "4" should load as 3, a saved "-1" as 0, and a saved "2" should stay 2 and need just one more use.

@@ -2,8 +2,9 @@
  * Counts uses of a happening identified by extraStrParam and succeeds once the count reaches the
  * target. For HPN_DO_BLACK quests the success parameter holds only the target, and the matched
  * name is fixed. For other quests it holds the name and the target, separated by
- * DIConstants.SeperatorForSlash. The count is saved through ParamForCheck; JudgeResult turns a
- * pending state into FAILED.
+ * DIConstants.SeperatorForSlash. A target that is missing, unreadable or below one is taken as
+ * one, and the count always stays between zero and the target. The count is saved through
+ * ParamForCheck; JudgeResult turns a pending state into FAILED.
  */
 using System;
 using UnityEngine;
@@ -43,17 +44,18 @@
     public override void Init(Quest refQuest)
     {
         base.Init(refQuest);
-        // Other quests need two parts, name then target; e.g. "X/3" gives name "X" and target 3.
+        // Other quests hold two parts, name then target; e.g. "X/3" gives name "X" and target 3.
+        // A name alone, e.g. "X", gives target 1.
         string[] parse0 = _orgParam_success.Split(DIConstants.SeperatorForSlash);
         if (_refQuest.ConditionType == QConditionType.HPN_DO_BLACK)
         {
             _checkInfo = "";
-            int.TryParse(parse0[0], out _criterion);
+            _criterion = ReadTarget(parse0, 0);
         }
         else
         {
             _checkInfo = parse0[0];
-            int.TryParse(parse0[1], out _criterion);
+            _criterion = ReadTarget(parse0, 1);
         }
         _paramSforDesc = _criterion.ToString();
         _curUsingNum = 0;
@@ -62,7 +64,30 @@
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
     {
         Init(refQuest);
-        int.TryParse(saveInfo.paramForCheck, out _curUsingNum);
+        int savedNum;
+        int.TryParse(saveInfo.paramForCheck, out savedNum);
+        // A save may hold a count past the target.
+        _curUsingNum = Mathf.Clamp(savedNum, 0, _criterion);
+    }
+
+    // Reads the target found at the given position of the success parameter.
+    // The result is never below one, so the quest cannot succeed without a use.
+    int ReadTarget(string[] parts, int index)
+    {
+        int target = 0;
+        if (index < parts.Length)
+        {
+            // Leaves 0 in target when the text is not a number.
+            int.TryParse(parts[index], out target);
+        }
+
+        if (target < 1)
+        {
+            Debug.LogWarning($"[Quest] {_refQuest.ConditionType} has no usable target in '{_orgParam_success}', using 1");
+            return 1;
+        }
+
+        return target;
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -79,7 +104,8 @@
         }
         if (chkOk)
         {
-            _curUsingNum++;
+            // Uses after the target is reached no longer raise the count.
+            _curUsingNum = Mathf.Min(_curUsingNum + 1, _criterion);
         }
 
         if (_curUsingNum >= _criterion)
